The market panel trusts every server reply it gets, however late it arrives. If the player clicks next page twice quickly, the reply for the earlier page can land last and replace the rows of the page now shown. If the player picks one item and then another, the slower price reply can make the first item the selection again. A pick made just before the panel closes, or before a group sale clears the selection, can restore a stale selection and re-enable buy and sell. Only the latest load and the latest pick should count.

Two methods in this panel await the server and then act on the result without checking whether it is still wanted. GetNetTradeList awaits TradingBank(page), then destroys every child of content and builds a row for each returned trade. OnSelect awaits SinglePrice(data.ItemId) and assigns the reply, or the row's own data if the reply is null, to select. It then refreshes the info text and the buy and sell buttons. Both are async void and can be started again before an earlier call has finished.

For the list, nextBtn and backBtn change page and then call GetNetTradeList right away. OnEnable calls it too, and so does OnTrade after a successful trade. Suppose the player starts on page 1 and clicks next twice. Load A is sent for page 2 and load B for page 3, and page ends at 3. If B returns first and A second, the panel ends up with page 3 in the field but page 2's rows on screen. The next click on next then asks for page 4. If both replies arrive in the same frame, the deferred Destroy probably means the second rebuild does not see the first rebuild's rows as gone, so the rows can appear twice. With the fix, A's reply is simply dropped and the screen keeps B's page 3 rows.

For the selection, the problem is the same. The player picks item 5, whose price request is slow, and then item 7, whose request is fast. Select ends as item 5, the last reply to arrive, even though 7 was the last pick. A worse case involves CloseIteamSelect. OnEnable calls it when the panel reopens, and the game manager calls it together with IntInfoPanel and UpdateButtonIsUseful when it switches into a group sale. A price request still pending at that moment later puts an item back into select and turns buy and sell back on, which undoes the clearing.

I will give each kind of request a sequence number. GetNetTradeList takes the next number from a listRequest counter before it awaits. After the await, it returns without touching the rows or backBtn if the counter has moved on. OnSelect does the same with a selectRequest counter, and keeps the reply in a local variable until the check has passed. CloseIteamSelect also advances selectRequest. That way, clearing the selection cancels any price still on its way, and the reopen path and the group sale path are both covered without any changes in their callers.

The code suggests other approaches, but I prefer a counter. One is to compare the reply with the current page. TradeData does not carry a page number, so that is not possible. Another is to disable nextBtn and backBtn while a load is running. That still does nothing for OnTrade or OnEnable starting a load at the same time, and it does not help the selection at all. A per-call number needs no new types and no change to what is sent to the server.

The group sale branch of OnSelect returns before it reaches the price request, so it takes no number and does not cancel a pending pick. That is acceptable, because the group sale start already goes through CloseIteamSelect. The null fallback keeps its meaning: a current reply that is null still selects the row's data, and a superseded reply is ignored whether or not it is null. A dropped list reply leaves backBtn.interactable and the info panel as the newer load will set them. Because OnEnable calls CloseIteamSelect and then GetNetTradeList, both counters advance on every reopen, so replies to requests sent before the reopen that come back after it are discarded.

Nothing visible to callers changes. GetNetTradeList, OnTrade, CloseIteamSelect, IntInfoPanel and UpdateButtonIsUseful keep their signatures. A single load or pick with no overlap behaves exactly as before, because its number is still the latest when its reply arrives. The comment saying that select is kept across reloads is still true.

A test should send two list loads whose replies resolve in reverse order and check that content holds only the second page's rows. It should also start two picks whose replies resolve in reverse order and check that select and infoText belong to the second pick. Finally, it should call CloseIteamSelect while a price request is pending and check that buyBtn and sellBtn stay non-interactable after that request resolves.

@@ -29,6 +29,11 @@
     public int page = 1;
 
     private TradeData select;
+    // Every list load and every price request takes a new number. A reply whose number is no
+    // longer the latest belongs to a page or a pick the player has since moved away from, and is
+    // dropped.
+    private int listRequest;
+    private int selectRequest;
 
     void Awake()
     {
@@ -72,9 +77,16 @@
 
     public async void GetNetTradeList()
     {
+        int request = ++listRequest;
         // A null reply counts as an empty page: the old rows are still removed and no new ones are
         // made.
         var trades = await NetManager.Instance.GameService.TradingBank(page) ?? new TradeData[0];
+        if (request != listRequest)
+        {
+            // A later load (another page click, a reopen or a finished trade) has started since
+            // this one; its reply builds the rows, so this older one must not replace them.
+            return;
+        }
         for (int i = 0; i < content.childCount; i++)
         {
             // Destroy only takes effect at the end of the frame, so childCount stays the same
@@ -106,9 +118,17 @@
             AskTrade(data, 2, Owned(data.ItemId));
             return;
         }
+        int request = ++selectRequest;
+        TradeData price = await NetManager.Instance.GameService.SinglePrice(data.ItemId);
+        if (request != selectRequest)
+        {
+            // Another item was picked, or the selection was cleared, while this price was on its
+            // way; the older reply must not bring its item back.
+            return;
+        }
         // If the price request returns null, the row's own data, with its listed price, is used
         // instead.
-        select = await NetManager.Instance.GameService.SinglePrice(data.ItemId) ?? data;
+        select = price ?? data;
         IntInfoPanel();
         UpdateButtonIsUseful();
     }
@@ -138,6 +158,9 @@
 
     public void CloseIteamSelect()
     {
+        // A price request still pending is abandoned too, so it cannot select its item again
+        // after the panel reopens or a group sale starts.
+        selectRequest++;
         select = null;
     }
 
